Once a bundle appears in the list under persistentDataPath, what the build shipped for it can no longer be found out. Callers should be able to ask for the shipped record of any bundle, so they can fall back to that copy when a downloaded one is unusable.

Both lists go through readAssetsList, which stores each line in _dicAssetsList under the lower-cased bundle name. The persistent list is meant to win, and it does so by overwriting. With a build line for ui.ab carrying md5 111 and a persistent line for ui.ab carrying md5 222, the dictionary ends up with 222, and the location, hash and source version of the shipped bundle are lost along with 111. A caller that checks a download against 222 and finds it broken has nothing to go back to.

I keep a second dictionary that only the build list fills. readAssetsList learns from its caller which list it is reading, and writes to the second dictionary only for the StreamingAssets one. Copying _dicAssetsList at the end of LoadAssetsPathsInfo would be shorter, but it goes wrong if that method runs again after the persistent list is in: bundles known only from the update would pass for shipped ones. Marking the source while reading does not depend on the order of the calls.

The lookup has to distinguish a bundle that came only with an update, since there is no shipped copy of it to fall back to. So it returns a bool and hands the record out through a parameter. For ui.ab it gives true and md5 111, while _dicAssetsList still holds 222; for an event.ab named only in the persistent list it gives false. Keys are lower case, so the name has to be passed in lower case, which the comment states.

What goes into _dicAssetsList is the same as before, so existing callers get the same records. A caller falling back would use the shipped record's eType and md5 for its download; urlForWWW also takes a source version from the current record, so whether that matters for a shipped bundle still has to be checked. A test should cover a bundle in both lists, one only in the build, one only in the update, and a second LoadAssetsPathsInfo after the persistent list is read.

@@ -15,20 +15,22 @@
 		public const string ASSETS_LIST_FILE = "assetslist.txt";
 
 		protected Dictionary<string, SAssetBundleData> _dicAssetsList = new Dictionary<string, SAssetBundleData>();
+		// The bundles as the build shipped them; the list under persistentDataPath never changes these.
+		private Dictionary<string, SAssetBundleData> _dicBuildAssetsList = new Dictionary<string, SAssetBundleData>();
 
 		public void LoadAssetsPathsInfo()
 		{
-			readAssetsList(streamingAssetsPathPlatform() + "/" + ASSETS_LIST_FILE);
+			readAssetsList(streamingAssetsPathPlatform() + "/" + ASSETS_LIST_FILE, true);
 		}
 
 		public void LoadPersistentPathInfo()
 		{
 			string strFile = persistentDataPath() + "/" + ASSETS_LIST_FILE;
 			if (File.Exists(strFile))
-				readAssetsList(strFile);
+				readAssetsList(strFile, false);
 		}
 
-		private void readAssetsList(string strFile)
+		private void readAssetsList(string strFile, bool bBuildList)
 		{
 			foreach (string line in File.ReadAllLines(strFile))
 			{
@@ -42,7 +44,18 @@
 				data.hash = cols[3];
 				data.sourceVersion = cols.Length > 4 ? cols[4] : string.Empty;
 				_dicAssetsList[cols[0].ToLower()] = data;
+				if (bBuildList)
+					_dicBuildAssetsList[cols[0].ToLower()] = data;
 			}
+		}
+
+		/// <summary>
+		/// The record the build shipped for a bundle (name in lower case), even if the bundle was updated since.
+		/// False if the build did not ship the bundle.
+		/// </summary>
+		public bool getBuildBundleConfig(string strFilePath, out SAssetBundleData data)
+		{
+			return _dicBuildAssetsList.TryGetValue(strFilePath, out data);
 		}
 
 		public Dictionary<string, SAssetBundleData>.Enumerator getAssetsListEnumerator()
